When an invoice is saved, the position checks stop at the first position that lacks a quantity or a destination HCU. On a long invoice the user therefore fixes one row, saves again and meets the next. The certification message does not say which position is at fault either. Screens should be able to ask for a complete check at save time, and also to run it without saving. It should report every problem of every position, tied to that position and giving its number in the list. Unless a screen asks for this, saving must validate exactly as it does today.

SaveValidation runs the "User" ruleset and then walks WarehouseDrugs with three checks. An uncertified position adds a result and the walk goes on. A quantity of zero or less adds a result and breaks out of the loop, and so does a missing HcuId. Those two breaks are the cause of the trouble: everything after the first such position goes unchecked, and so does the HCU of the position that failed on quantity.

The results also differ in what they point at. The quantity and HCU results carry wd as their target, so a consumer can at least find the row. The certification result carries the document itself with the key "_docNumber", and its text only says that some of the chosen positions are uncertified. With three uncertified rows the user gets the same sentence three times and still has no idea which rows are meant.

Take a list of two positions. A is uncertified with count 0 and has an HCU; B is uncertified with count 5 and no HCU. Today A gives the certification result and the quantity result, then the loop stops, so there are two results and nothing about B. With the full check there are four: position 1 not certified, position 1 without quantity, position 2 not certified, position 2 without HCU.

A second case shows the cost of the early stop within a single row. The first position is in order, the second has count 0 and no HCU, and the third is certified with an HCU but has count 0. Today there is one result, the quantity of the second position. The full check gives three: the second position's quantity, its HCU, and the third position's quantity. The user can then correct the whole invoice in one pass.

The shortest route would be to drop the two breaks. I don't want that, because it changes what every existing save reports. A long invoice that yields one quantity message today would suddenly yield dozens of identical sentences, since the present texts carry no row number. Whatever displays the results is probably laid out for a short list. So the stopping behaviour stays the default, and the full check is something a screen turns on.

Making each break conditional on the option is the next candidate. It keeps one loop, but the full mode also needs different texts and a different target for the certification result, so each branch would have to choose twice. I prefer a separate method that builds the complete list, with SaveValidation choosing between that list and the existing loop. The same method then serves a screen that wants to check rows while the invoice is still being filled in, with no save involved.

Two paths bring the risk that the rules drift apart. To prevent that, the three conditions become small static helpers, NotCertified, CountMissing and HcuMissing, used by both. I phrase them as the failure, not as the healthy state, so that each comparison stays exactly as it is now. In particular DecimalCount <= 0 is kept as written. Turning it into "greater than zero" and negating it would give another answer for a missing value if that property is nullable, and I have no need to take that chance.

The option is a plain boolean property, CheckAllPositions. The client builds the document with the proxy constructor and then fills WarehouseDrugs, so a property fits that flow and leaves the constructors alone. Its setter doesn't touch Saved, because the flag says how to check the document and is no part of its content.

The backing field gets neither DataMember nor FieldMap, just like the position list beside it. The data contract and the table mapping therefore stay as they are, and nothing new travels to the service or the database. The consequence is that a deserialized document comes back with the option off, which is the safe default; a screen that wants the full check sets it on the instance it works with. I state this in a comment on the field, since it is easy to trip over.

For the new texts I put the position number first, in Russian like the rest: "Позиция 2: не указано количество". The number is the index in WarehouseDrugs plus one. That matches what the user sees only if the grid displays the list in its own order, which is probably the case but still has to be checked for any screen that allows sorting. The target of each result is the position object, so a screen that sorts can find the row through that and needn't rely on the number.

All three results of the full check use the position as target and a null key, which is what the quantity and HCU results already do. The certification result loses its "_docNumber" key in this mode only. That key attaches the message to the document number, which makes sense for a general sentence about the invoice but not for one about a particular row. In the default mode it keeps its key, its target and its text.

Some edges are simple. With no positions the full check returns an empty list, and saving adds nothing beyond the ruleset results, as the present loop does. The method reads the list through the WarehouseDrugs property, so a null backing field, as after deserialization, is handled by the getter. Calling it never saves and never looks at the option, so a screen can use it on demand and still keep the short check at save. I return a plain List of ValidationResult, which SaveValidation adds one at a time with the AddResult call it uses already.

Two comments become incomplete and need mending. The summary on SaveValidation describes the stopping loop as the only behaviour, and the header says merely that per-position checks are added. Both should say that stopping is the default and what the full mode does instead. The example with A and B in the summary remains right for the default, so I keep it and add that B is checked too when the option is on.

A test should pin both modes on the same data. With the option off, the A and B invoice gives exactly two position results, with the present texts and targets. With it on, it gives four, in list order, and within a row in the order certification, quantity, HCU, each with its own position as target and the right number in the text. Calling the on-demand check with the option off should give the same four. An invoice whose positions are all in order should give none in either mode, and a new document should start with the option off.

@@ -3,8 +3,10 @@
  * inherited from DocumentWithAccept. Its positions are kept in WarehouseDrugs and handed to the
  * data proxy on save. SaveDocument either records only the accept date, once the invoice is
  * accepted, or saves the invoice with its positions, reading back the generated number for a new
- * one. SaveValidation adds per-position checks to the "User" ruleset, and AcceptDocument calls the
- * proxy's acceptance for this invoice.
+ * one. SaveValidation adds per-position checks to the "User" ruleset: by default it stops at the
+ * first position without a quantity or HCU id, and with CheckAllPositions it reports every problem
+ * of every position. GetPositionErrors gives the same full list without saving. AcceptDocument
+ * calls the proxy's acceptance for this invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [TableMap("[gtbenefit].[InvoiceWP]")]
     public class InvoiceDocumentWP : DocumentWithAccept
     {
+        // Texts of the full position check; {0} is the position number, counted from 1.
+        private const string NotCertifiedFormat = "Позиция {0}: не пройдена сертификация";
+        private const string CountMissingFormat = "Позиция {0}: не указано количество";
+        private const string HcuMissingFormat = "Позиция {0}: не указано ЛПУ назначения";
+
         [DataMember]
         [FieldMap("WarehouseDivision_ID")] private int? _warehouseDivisionId;
         [DataMember]
@@ -37,6 +44,11 @@
         /// it.
         /// </summary>
         private List<WarehouseDrugs> _warehouseDrugs = new List<WarehouseDrugs>();
+        /// <summary>
+        /// Has no DataMember or FieldMap either: it is neither sent nor stored, and is false after
+        /// deserialization.
+        /// </summary>
+        private bool _checkAllPositions;
 
         #region Конструкторы
 
@@ -113,6 +125,24 @@
         }
 
         /// <summary>
+        /// When true, SaveValidation reports every problem of every position. When false, the
+        /// default, it stops at the first position without a quantity or HCU id. It is not part of
+        /// the document's data, so setting it leaves Saved unchanged.
+        /// </summary>
+        public bool CheckAllPositions
+        {
+            get
+            {
+                return _checkAllPositions;
+            }
+
+            set
+            {
+                _checkAllPositions = value;
+            }
+        }
+
+        /// <summary>
         /// The destination is the pharmacy; there is no destination warehouse division, so
         /// DocumentDestWDId returns null.
         /// </summary>
@@ -180,37 +210,97 @@
         }
 
         /// <summary>
-        /// An uncertified position adds a result and the loop continues. A missing quantity or
-        /// missing HCU id adds a result and stops the loop. For example, with A uncertified and
-        /// count 0, and B uncertified, A yields two results and B is never checked.
+        /// By default an uncertified position adds a result and the loop continues, while a missing
+        /// quantity or missing HCU id adds a result and stops the loop. For example, with A
+        /// uncertified and count 0, and B uncertified, A yields two results and B is never checked.
+        /// With CheckAllPositions the results of GetPositionErrors are added instead, so B is
+        /// checked too.
         /// </summary>
         protected override ValidationResults SaveValidation()
         {
             var vr = Validation.Validate<InvoiceDocumentWP>(this, "User");
 
+            if (_checkAllPositions)
+            {
+                foreach (ValidationResult error in GetPositionErrors())
+                {
+                    vr.AddResult(error);
+                }
+            }
+            else
+            {
+                foreach (WarehouseDrugs wd in this.WarehouseDrugs)
+                {
+                    if (NotCertified(wd))
+                    {
+                        var v = new ValidationResult("Среди выбранных позиций есть непрошедшие сертификацию.", this, "_docNumber", null, null);
+                        vr.AddResult(v);
+                    }
+
+                    if (CountMissing(wd))
+                    {
+                        vr.AddResult(new ValidationResult("Количество должно быть указано во всех позициях", wd, null, null, null));
+                        break;
+                    }
+
+                    if (HcuMissing(wd))
+                    {
+                        vr.AddResult(new ValidationResult("ЛПУ назначения должно быть указано во всех позициях", wd, null, null, null));
+                        break;
+                    }
+                }
+            }
+
+            return vr;
+        }
+
+        /// <summary>
+        /// Checks every position without saving, whatever CheckAllPositions says. Each problem
+        /// gives its own result, with the position as the target and its number in the text. The
+        /// list is empty when all positions are in order.
+        /// </summary>
+        public List<ValidationResult> GetPositionErrors()
+        {
+            var errors = new List<ValidationResult>();
+            int number = 0;
+
             foreach (WarehouseDrugs wd in this.WarehouseDrugs)
             {
-                if (wd.InvoicePositionState != (byte)InvoicePositionState.Certified)
-                {
-                    var v = new ValidationResult("Среди выбранных позиций есть непрошедшие сертификацию.", this, "_docNumber", null, null);
-                    vr.AddResult(v);
-
-                }
-
-                if (wd.DecimalCount <= 0)
-                {
-                    vr.AddResult(new ValidationResult("Количество должно быть указано во всех позициях", wd, null, null, null));
-                    break;
-                }
-
-                if (!wd.HcuId.HasValue)
-                {
-                    vr.AddResult(new ValidationResult("ЛПУ назначения должно быть указано во всех позициях", wd, null, null, null));
-                    break;
-                }
-            }
-
-            return vr;
+                number++;
+
+                if (NotCertified(wd))
+                {
+                    errors.Add(new ValidationResult(string.Format(NotCertifiedFormat, number), wd, null, null, null));
+                }
+
+                if (CountMissing(wd))
+                {
+                    errors.Add(new ValidationResult(string.Format(CountMissingFormat, number), wd, null, null, null));
+                }
+
+                if (HcuMissing(wd))
+                {
+                    errors.Add(new ValidationResult(string.Format(HcuMissingFormat, number), wd, null, null, null));
+                }
+            }
+
+            return errors;
+        }
+
+        // The rules themselves, shared by the default and the full position check.
+        private static bool NotCertified(WarehouseDrugs wd)
+        {
+            return wd.InvoicePositionState != (byte)InvoicePositionState.Certified;
+        }
+
+        private static bool CountMissing(WarehouseDrugs wd)
+        {
+            return wd.DecimalCount <= 0;
+        }
+
+        private static bool HcuMissing(WarehouseDrugs wd)
+        {
+            return !wd.HcuId.HasValue;
         }
 
         protected override void AcceptDocument()
